The add-content handler answers only with browser alerts. A successful add shows an alert and goes to con_list.aspx, the new record's id is never sent back, an add that yields no positive id returns nothing, and a rejected form does not say which fields were at fault. A script that posts this form cannot act on any of that. Let a caller that posts hid_result with the value json receive a small JSON answer giving the outcome, the new id and any missing required fields. Forms that do not ask for it must behave exactly as today.

The handler knows more than it tells. bll_FC.Add returns an insert id, yet as the header comment describes it, that id only decides whether a success alert redirects to con_list.aspx. The number itself never reaches whoever posted the form. That is fine for a person in a browser, but it leaves a script with an HTML page whose useful content is an alert.

The other two outcomes are worse for a script. When the insert id is not positive, the header comment says the success branch writes nothing, so the reply is an empty body. When the key check fails, the reply is the alert 表单错误!, which does not say which key was absent. A script would have to search the markup for alert text and treat an empty reply as a failed add.

I want the choice to belong to the request, because the same address has to keep serving the existing forms. A posted field fits how this handler already takes its input, so hid_result with the exact value json switches the answer. If the field is absent, or holds any other text, the content type stays text/html and the alert calls run as they do now. I considered looking at the Accept header, but browsers and script libraries send varied values there, and an existing form could change behaviour without anyone asking for it.

The answer has three members that are always present: state, id and missing. The states are added, not_added and form_error. I prefer short ASCII words to reusing the Chinese alert texts, since a script should compare against something stable and the page can choose its own wording. It also means the body does not depend on the response encoding, and nothing in it needs escaping: the state words are literals, the id is an integer, and the missing names come from the handler's own url_keys_add array, never from posted values. That is why plain string building is enough and I bring in no serializer.

Take a script post that passes the checks and where Add returns 42. Under the present lines the reply is the success alert leading to con_list.aspx, and 42 is lost. With hid_result set to json the reply becomes {"state":"added","id":42,"missing":[]}. If Add returns 0 instead, the present reply is empty and the new one is {"state":"not_added","id":0,"missing":[]}. I report 0 for every non-positive result, so a caller never mistakes some negative number for a record.

Now take a post with an empty hid_ccid and no ExtfId, everything else being there. Today it gets 表单错误! and no more. In JSON mode it gets {"state":"form_error","id":0,"missing":["hid_ccid","ExtfId"]}. Two details matter here. The array lists ExtfId twice, so the list has to skip a name it already holds; comparing with the quotes included keeps one name from matching inside a longer one. And hid_ccid is rejected when it is empty as well as when it is absent, so an empty value must count as missing too, otherwise the list could come back empty for a form that was refused.

Checking one key at a time relies on form_exist accepting a one-element array, which is how the handler already tests a single optional field. I assume its answer for several keys is simply that all of them exist; that is probably so, but worth confirming, because the missing list is only complete if it holds.

The JSON reply for a finished add goes directly after the Add call and returns before the try. That matters because the catch there is empty and would hide a failure while writing the answer. An exception thrown by Add still leaves the handler as the comment above the call says, in both modes. I do not turn it into a JSON state: a script sees a server error, which is distinct from not_added, and converting it would hide a real fault. The HTTP status for the three states stays at the default, so callers must read state.

I leave the empty reply on the alert path alone. A failure alert there would be sensible, but it changes what every existing form shows, and the need here is only for callers that opt in. The header comment does have to change, since it describes the alerts as the only replies.

Tests should pin both sides. Without hid_result, or with a value such as html, the content type and alerts are as before for a good post and for a rejected one. With json, a positive id, a zero id, an absent txt_tag, an empty hid_ccid and an absent ExtfId each give the expected body as application/json, with ExtfId named only once and con_list.aspx nowhere in the reply.

@@ -1,8 +1,10 @@
 /*
  * Adds one content record from a posted form. After the key check and a non-empty hid_ccid, it
  * copies the model id, class id, tags, SEO fields and fifteen Hcon_N values into mdl_FC and calls
- * bll_FC.Add. A positive insert id shows a success alert that redirects to con_list.aspx.
- * Otherwise the success branch writes nothing, while a failed key check shows a form-error alert.
+ * bll_FC.Add. By default a positive insert id shows a success alert that redirects to
+ * con_list.aspx. Otherwise the success branch writes nothing, while a failed key check shows a
+ * form-error alert. When the form posts hid_result=json, every one of these outcomes is answered
+ * with JSON instead: state (added, not_added or form_error), id and missing.
  * GetEle_Value turns any Hcon_N field that was not posted into an empty string, so forms with
  * fewer fields still fill all fifteen properties.
  */
@@ -30,7 +32,8 @@
   
         public void ProcessRequest(HttpContext context)
         {
-            context.Response.ContentType = "text/html";
+            bool asJson = Is_JsonResult();//是否以JSON返回结果
+            context.Response.ContentType = asJson ? "application/json" : "text/html";
             // txt_seo_description, txt_seo_keywords and txt_fiec_htmlfile are not among the
             // checked keys. They are read below without that check.
             string[] url_keys_add = { "hid_ccid", "ExtfId", "ExtfId", "EleCount", "txt_tag","hid_tag_id" }; //url参数的keys 
@@ -66,6 +69,14 @@
                 // Add runs before the try, so an exception from Add is not caught by the catch
                 // below. Only the alert call is inside the try.
                 int insertId = bll_FC.Add(mdl_FC);
+                if (asJson)
+                {
+                    if (insertId > 0)
+                    { Write_JsonResult(context, "added", insertId, ""); }
+                    else
+                    { Write_JsonResult(context, "not_added", 0, ""); }
+                    return;
+                }
                 try
                 {
                     {//增加数据
@@ -79,7 +90,14 @@
                 catch { }
             }
             else
-            { xytools.web_alert("表单错误!"); }
+            {
+                if (asJson)
+                {
+                    Write_JsonResult(context, "form_error", 0, Get_MissingFields(url_keys_add));
+                    return;
+                }
+                xytools.web_alert("表单错误!");
+            }
         }
         #region
         /// <summary>
@@ -99,6 +117,40 @@
             }
             return str;
         }
+        /// <summary>
+        /// 表单项 hid_result 的值为 "json" 时，以JSON返回结果
+        /// </summary>
+        private bool Is_JsonResult()
+        {
+            string[] url_keys_json = { "hid_result" };
+            return xytools.form_exist(url_keys_json) == true && xytools.form_get("hid_result") == "json";
+        }
+        /// <summary>
+        /// 获得缺少的表单项，带引号并以逗号分隔，hid_ccid 为空也算缺少
+        /// </summary>
+        /// <param name="keys">必须的表单项，重复的只列一次</param>
+        private string Get_MissingFields(string[] keys)
+        {
+            string missing = "";
+            foreach (string key in keys)
+            {
+                string[] one_key = { key };
+                bool exist = xytools.form_exist(one_key) == true && (key != "hid_ccid" || xytools.form_get(key) != "");
+                string item = "\"" + key + "\"";
+                if (!exist && !missing.Contains(item))
+                {
+                    missing += (missing == "" ? "" : ",") + item;
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 输出JSON结果，state 和 missing 只能是本类中的固定文本
+        /// </summary>
+        private void Write_JsonResult(HttpContext context, string state, int id, string missing)
+        {
+            context.Response.Write("{\"state\":\"" + state + "\",\"id\":" + id.ToString() + ",\"missing\":[" + missing + "]}");
+        }
         #endregion
         #region
         public bool IsReusable
